The wild-reel displayer starts an animation for every win it is given, even when the previous one is still playing, and it passes on an amount every time the animation says it has finished. Overlapping wins can therefore disturb each other on the same controller, one win can be counted twice, and an amount can still arrive after the player has left the machine. Wins should play one after another in the order given, each amount should be reported once, when its own animation ends, and nothing unfinished should be reported after OnMachineExit.

DisplaySideExperience takes the symbol data from constReelWin, builds a delegate that calls onWinEnd with constReelWin.getWinAmount(), and gives both to m_constReelAnimationController.RunWildAnimation straight away. It remembers nothing about having done so. There is one controller field, so every win that reaches this point shares the same animation object, and nothing here checks whether that object is already busy.

That gives three ways to go wrong. A second win can start while the first is still on screen. The delegate has no memory of having run, so a controller that signals the end twice makes onWinEnd run twice. And OnMachineExit has an empty body, so a delegate handed out before the exit still forwards its amount afterwards. All three come from one gap: the displayer does not know which win it is currently showing.

Take two wins, the first worth 500 and the second worth 200, with the second passed in before the first animation is over. Under the present code RunWildAnimation is called twice in a row on the same controller. If the controller keeps only the latest callback, which is probably how a simple one works, onWinEnd receives 200 for the second win and the 500 is never reported. Whoever waits for that first callback then waits forever. I have to check the controller to know which outcome really occurs, but this displayer should not depend on it.

With the change, the 500 win starts at once and the 200 win waits. When the first animation ends, its onWinEnd receives 500, then RunWildAnimation is called for the second win, and 200 follows when that one ends. If the end signal for the 500 win comes twice, the present code passes on 500 both times, which adds up to 1000. The new code passes on 500 once, because by the second signal that win is no longer the current one.

The shape I settle on is a small private class, WildReelDisplay, that pairs a win with its onWinEnd, a queue of those that are waiting, and a field for the one being animated. DisplaySideExperience only enqueues and starts the next display if nothing is running. StartNextDisplay does the work that used to sit inline, and EndDisplay does the reporting and moves on to the next win.

A boolean saying that an animation is running would be shorter, but it is not enough. After an exit followed by a new win, a late signal from the old animation would find the flag set and be taken for the end of the new one. Comparing the WildReelDisplay instance held by the callback with m_currentDisplay tells the two apart. Each call creates a fresh instance, so this also holds if the same win object is passed in twice.

I also consider ignoring a win that arrives during an animation, or reporting its amount immediately without showing it. Ignoring it means its onWinEnd never runs, which is precisely the kind of stall I want to remove. Reporting at once would put the second amount ahead of the first and skip the wild reels that explain it. Waiting in line keeps both the picture and the order, and for a lone win it costs nothing: the queue is empty, so the animation still starts inside the same call.

The order of steps in EndDisplay matters. It clears m_currentDisplay before calling onWinEnd, because that callback may well lead straight to another DisplaySideExperience. If the field were still set, the new win would only be queued; with it cleared, the oldest waiting win starts immediately. Once onWinEnd returns, EndDisplay checks the field again and starts another display only if none has begun in the meantime. Without that second check, a nested call could produce the very overlap I am removing.

Two more re-entrant cases fall out correctly. If the controller calls back from inside RunWildAnimation, m_currentDisplay has already been set, so the end is recognised and reported. If onWinEnd triggers OnMachineExit, the queue is emptied and the check afterwards finds nothing to start, since StartNextDisplay returns when the count is zero.

OnMachineExit now empties the queue and clears the current display. With the 500 win running at the moment of exit, a late callback forwards 500 today; afterwards it matches nothing and is ignored. This is a change that a caller can notice, as onWinEnd is never called for wins unfinished at exit. I prefer that to flushing the amounts during the exit, because onWinEnd probably carries the spin flow forward, and that should not happen on a machine being left. It is worth checking that the balance does not rely on this callback alone.

I do not try to stop the animation itself on exit. The displayer only needs to stop listening, and whether the controller offers a way to halt is something to check separately. If the same component were used again after an exit while the old animation was still playing, the first new win could overlap its tail, but the old callback could no longer be mistaken for the new one.

The remaining risk is a callback that never comes, for example because the animated object is switched off or RunWildAnimation throws. Later wins would then wait until the machine is exited, whereas today they would at least be attempted. The unfinished win never reports in either case, so the flow is probably already stuck at that point. A timeout would mean guessing the animation's length, so I leave it out. I do read the symbol data before marking the display as current, so a failure there does not block the queue.

The queue is created in Construct, next to the assignment of m_machineSettings, so it exists before the displayer is handed to anyone. Machine adds the result of Create to its sideExperienceDisplayers with the game object and settings it has, and that call needs nothing different. The amount is still read when the animation ends, as it is now. The symbol data of a waiting win is read when its turn comes rather than on arrival. The header comment describes the direct hand-over and counts the remaining members as empty or fixed, so it has to mention the queue and the exit.

Tests should use a fake controller that records each RunWildAnimation call and lets the test fire the callbacks by hand. The main case passes in wins of 500 and 200, expects one recorded run, fires it, and expects 500 followed by a second run, then 200. Others fire one callback twice and expect a single report, pass in a new win from within onWinEnd while another is waiting and expect arrival order, and fire a callback after OnMachineExit and expect silence. A last one displays a new win after the exit, fires the old callback first, and expects only the new amount, and only once its own animation ends.

@@ -3,9 +3,10 @@
  * and reports the win amount once the animation finishes. Create adds it to a parent object.
  * Construct then loads the machine-tagged animation prefab, parents it under this object and
  * passes it the machine settings, so the controller is ready as soon as Create returns.
- * DisplaySideExperience casts the win, takes its symbol data and hands it to the controller with a
- * callback that forwards the amount to onWinEnd. The other interface members are empty or return
- * fixed values.
+ * DisplaySideExperience casts the win and queues it. Queued wins are animated one at a time, in the
+ * order they came in: the symbol data goes to the controller with a callback that forwards the
+ * amount to onWinEnd once and then starts the next win. OnMachineExit drops whatever is unfinished.
+ * The other interface members are empty or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 
     private MachineSettings m_machineSettings;
 
+    /// <summary>
+    /// A win to animate, together with the callback that expects its amount.
+    /// </summary>
+    private class WildReelDisplay
+    {
+        public readonly ConstReelsChangedDuringFreeSpinsSideExperienceWin win;
+        public readonly Action<long> onWinEnd;
+
+        public WildReelDisplay(ConstReelsChangedDuringFreeSpinsSideExperienceWin win, Action<long> onWinEnd)
+        {
+            this.win = win;
+            this.onWinEnd = onWinEnd;
+        }
+    }
+
+    /// <summary>
+    /// Wins whose animation has not started yet, oldest first. Created in Construct.
+    /// </summary>
+    private Queue<WildReelDisplay> m_waitingDisplays;
+
+    /// <summary>
+    /// The display whose animation is running, or null when none is.
+    /// </summary>
+    private WildReelDisplay m_currentDisplay;
+
     #region implement ISideExperienceDisplayer
 
     public FreeSpinsConstReelChangeDisplayer(string machineTag)
@@ -70,6 +96,7 @@
     private void Construct(MachineSettings machineSettings)
     {
         m_machineSettings = machineSettings;
+        m_waitingDisplays = new Queue<WildReelDisplay>();
 
         // Runs inside Construct, right after AddComponent, so the animation controller exists
         // before any display call.
@@ -117,16 +144,13 @@
             {
                 ConstReelsChangedDuringFreeSpinsSideExperienceWin constReelWin = (ConstReelsChangedDuringFreeSpinsSideExperienceWin)win;
 
-                List<ConstReelsChangedDuringFreeSpinsSymbolData> data = constReelWin.getSymbolsSideExperienceData();
-
-                // The amount is read when the animation calls back, and onWinEnd is not called
-                // before then.
-                Action sideExperienceEndCallback = delegate ()
+                m_waitingDisplays.Enqueue(new WildReelDisplay(constReelWin, onWinEnd));
+
+                // While an animation is running the win waits; EndDisplay starts it in its turn.
+                if (m_currentDisplay == null)
                 {
-                    onWinEnd(constReelWin.getWinAmount());
-                };
-
-                m_constReelAnimationController.RunWildAnimation(data, sideExperienceEndCallback);
+                    StartNextDisplay();
+                }
             }
         }
         else
@@ -134,6 +158,57 @@
             LogManager.sharedManager.LogError("Wrong win passed to side experience!");
         }
     }
+    #endregion
+
+    #region Wild reel display queue
+
+    /// <summary>
+    /// Starts the animation of the oldest waiting win, if there is one.
+    /// </summary>
+    private void StartNextDisplay()
+    {
+        if (m_waitingDisplays.Count == 0)
+        {
+            return;
+        }
+
+        WildReelDisplay display = m_waitingDisplays.Dequeue();
+
+        List<ConstReelsChangedDuringFreeSpinsSymbolData> data = display.win.getSymbolsSideExperienceData();
+
+        Action sideExperienceEndCallback = delegate ()
+        {
+            EndDisplay(display);
+        };
+
+        // Set before the animation runs, in case the controller calls back immediately.
+        m_currentDisplay = display;
+        m_constReelAnimationController.RunWildAnimation(data, sideExperienceEndCallback);
+    }
+
+    /// <summary>
+    /// Reports the amount of the given display and moves on to the next one. A callback that comes
+    /// a second time, or after the machine was exited, no longer matches and is ignored.
+    /// </summary>
+    private void EndDisplay(WildReelDisplay display)
+    {
+        if (display != m_currentDisplay)
+        {
+            return;
+        }
+
+        // Cleared first, because onWinEnd may ask for another display right away.
+        m_currentDisplay = null;
+
+        // The amount is read only now, when the animation has called back.
+        display.onWinEnd(display.win.getWinAmount());
+
+        if (m_currentDisplay == null)
+        {
+            StartNextDisplay();
+        }
+    }
+
     #endregion
 
     #region ISideExperienceDisplayer method stubs
@@ -170,7 +245,14 @@
         return false;
     }
 
-    public void OnMachineExit() {}
+    /// <summary>
+    /// Forgets the running and the waiting wins, so their onWinEnd is not called after the exit.
+    /// </summary>
+    public void OnMachineExit()
+    {
+        m_waitingDisplays.Clear();
+        m_currentDisplay = null;
+    }
 
     public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult){}
     #endregion
